The port conflict dialog lists each conflict as separate text boxes, so a user who wants to pass the findings on has to select and copy them one box at a time or retype them. Pressing Ctrl+C in the dialog should copy the connection path and every conflict listed so far as plain text. Copying text selected in a single box should keep working as it does today.

Each message the form adds ends up as text in its own two boxes, header and body: the last thing done for a message is fitting the height of messageBody to its line count. Of the two private fields at the top of the form, one is the invoker and the other the port verification object, so neither holds the findings as text. Ctrl+C therefore does only what the focused control makes of it, which for a text box means its own selection. A dialog with several messages cannot be copied in one go, although its content is exactly what somebody would want to send to a colleague.

I keep a StringBuilder beside those fields and append the header and the body to it, followed by a blank line, right after the body box has been sized. The alternative is to walk the table's controls when the key is pressed and collect their text, but that ties the result to control order and needs a way to tell headers from bodies. Appending where the message is built gives the right order for free. The icon is not carried over, so the text relies on the body wording to say what is wrong.

For the key itself I override ProcessCmdKey, because it sees the shortcut whichever child has the focus, with no need for KeyPreview or an extra button. The same property creates the main hazard: the form is asked before a focused text box performs its own copy. So if the active control is a text box with a non-empty selection, I pass the key on to the base class. If no message has arrived yet, the key also goes to the base class, and the clipboard is not overwritten with a bare path.

Take a path P and one message with header A and body B, with the focus on a button. Today Ctrl+C gets no treatment from the form and the clipboard keeps its old content. With the change it holds P, an empty line, A, B and a closing blank line. If the user has instead marked three characters in a box, SelectionLength is 3, the form steps aside and only those three characters are copied, as now.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. That should not disturb a dialog about device conflicts, so I catch that one type and beep, which tells the user that the copy did not happen. A test should pin down the copied text for two messages in order, the untouched clipboard when there are none, and the selection case. Messages that arrive after a copy are picked up by the next press, since the builder is never cleared.

@@ -32,6 +32,10 @@
         /// </summary>
         private ThreadInvoker m_mainInvoker;
         private IDpiPortVerification m_portVerification;
+        /// <summary>
+        /// Plain text of the messages in the order they were added; Ctrl+C copies it.
+        /// </summary>
+        private readonly System.Text.StringBuilder m_messageReport = new System.Text.StringBuilder();
 
         public DpiPortVerificationForm()
         {
@@ -201,6 +205,36 @@
             int bodyRowCount = 1 + (p.Y / messageBody.Font.Height);
             int bodyHeightSpacing = (messageBody.Height - messageBody.Font.Height);
             messageBody.Height = bodyRowCount * messageBody.Font.Height + bodyHeightSpacing;
+
+            // A blank line separates one message from the next in the copied text.
+            m_messageReport.AppendLine(header);
+            m_messageReport.AppendLine(body);
+            m_messageReport.AppendLine();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the connection path and all messages added so far. A text box with
+        /// selected text keeps its own Ctrl+C.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            TextBoxBase activeTextBox = ActiveControl as TextBoxBase;
+            bool hasSelection = (activeTextBox != null) && (activeTextBox.SelectionLength > 0);
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection && m_messageReport.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(TextBoxTableHeader.Text + Environment.NewLine + Environment.NewLine +
+                        m_messageReport.ToString());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the beep tells the user nothing was copied.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
